Task presenters always show their content with one data template, found by a single hard-coded resource key. A view that wants a different look for some tasks, such as a compact layout for one chart or a per-item template set from a style, has no option but to replace that resource for the whole scope. Presenters should accept a template set directly, and also a different resource key to look up. Either one should take effect at once on a presenter that is currently in view. Existing setups that rely on the current resource key must keep working unchanged.

Today the template used for a task's content is chosen in one place. When `IsVirtuallyVisible` is true, `UpdateIsVirtuallyVisible` assigns `this.TryFindResource("TaskPresenterContentDataTemplate") as DataTemplate` to `ContentControl.ContentTemplate`. When it is false, it assigns null. The key is a literal inside that expression. The only way to influence the result is to put a different resource under that exact key somewhere up the resource chain. That changes every presenter in the scope at once. Nothing on the presenter itself lets a style, a setter or a binding choose the template for one presenter or one kind of task.

I want two inputs on the presenter, and both should be dependency properties so that styles and bindings can set them. The first is `TaskContentTemplate`, a `DataTemplate` that wins when it is set. The second is `TaskContentTemplateResourceKey`, an object key that is used when no template is set directly. Its default is the current literal, so a presenter where neither property is touched resolves exactly the same resource as now. I keep the literal as a private constant, `DefaultTaskContentTemplateResourceKey`, and declare it just ahead of the two new registrations. Because it is a const it needs no initialisation order, and the text reads top to bottom.

I considered two other ways. One is to let the control template bind `ContentControl.ContentTemplate` itself. The other is to make the class a `ContentControl`. Both fight the virtualisation scheme. The whole point of `UpdateIsVirtuallyVisible` is that the template is held only while the task is in view and is dropped to null when it leaves, so that the content's visual tree goes away. A binding in the control template would keep the template alive all the time. So the chosen template has to be produced in code at the same moment the old lookup happens. A small private helper, `ResolveTaskContentTemplate`, returns the explicit template if there is one. Otherwise it returns whatever `TryFindResource` finds under the key. The assignment then reads `this.IsVirtuallyVisible ? this.ResolveTaskContentTemplate() : null`.

Changing either property has to reach a presenter that is already showing its content. Otherwise a style trigger that swaps templates would only take effect on the next scroll. Both registrations share one change callback, `OnTaskContentTemplateSourceChanged`. It mirrors `OnIsVirtuallyVisibleChanged`: it casts `d`, returns if the cast fails, and calls `UpdateIsVirtuallyVisible`. That method already returns early while `isTemplateApplied` is false, and `OnApplyTemplate` calls it once the part is found. So a value set before the template exists is picked up there, as `IsVirtuallyVisible` already is. For a presenter that is out of view, the call assigns null and `Collapsed` again, which is the state it already had. The content is therefore not built up by a template change alone.

On edge cases, a null key must not reach `TryFindResource`, because I expect that method to reject a null key with an exception rather than report a miss. The helper checks for a null key and returns null without a lookup, which leaves the content without a template but still `Visible`. That is the same outcome as the current code when the resource is missing. A key that resolves to something other than a `DataTemplate` still yields null through the `as` cast, as now. An explicit template set to null falls back to the key, so clearing the property restores the resource lookup rather than blanking the content.

I also fix the comment in `UpdateIsVirtuallyVisible`. It says the template is "looked up again", which is no longer the whole story now that it can come from a property. I add a remarks block on the class that states the order of resolution. The remaining `isTemplateApplied` comments stay true as they are.

Here are two examples. Take a presenter with `IsVirtuallyVisible` true, no `TaskContentTemplate`, and an untouched key. Before the change it gets `TryFindResource("TaskPresenterContentDataTemplate")`. After the change the key defaults to that same string, so it gets the same template. Now take a visible presenter whose style sets `TaskContentTemplate` to some template T. Today that property does not exist, and the presenter still shows the resource template. With the change, the callback runs `UpdateIsVirtuallyVisible`, and `ContentTemplate` becomes T immediately. If the style instead sets the key to another resource name, the next resolution looks up that name.

Callers elsewhere in the program only test whether an element is a `TaskPresenter`, either walking up the tree or checking a parent. No public member is renamed, and `ContentControl` and `UpdateIsVirtuallyVisible` keep their signatures, so those checks are unaffected.

A test should check four things. First, with default properties, the applied template is the resource under the old key. Second, setting `TaskContentTemplate` on a visible presenter replaces `ContentControl.ContentTemplate` at once. Third, setting either property on a hidden presenter leaves the template null and the control `Collapsed`. Fourth, a null key with no explicit template gives a null template without throwing.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a visual control used to present a task element.
     /// </summary>
+    /// <remarks>
+    /// While the task is virtually visible, its content is shown with <see cref="TaskContentTemplate"/> when that is set,
+    /// and otherwise with the data template found under <see cref="TaskContentTemplateResourceKey"/>.
+    /// </remarks>
     public class TaskPresenter : Control
     {
         private bool isTemplateApplied;
@@ -45,6 +49,36 @@
             set { this.SetValue(IsVirtuallyVisibleProperty, value); }
         }
 
+        private const string DefaultTaskContentTemplateResourceKey = "TaskPresenterContentDataTemplate";
+
+        /// <summary>Identifies the TaskContentTemplate dependency property.</summary>
+        public static readonly DependencyProperty TaskContentTemplateProperty =
+            DependencyProperty.Register("TaskContentTemplate", typeof(DataTemplate), typeof(TaskPresenter),
+            new PropertyMetadata(null, OnTaskContentTemplateSourceChanged));
+
+        /// <summary>
+        /// Gets or sets the template used to present the task content while it is virtually visible; when null, the template is looked up by <see cref="TaskContentTemplateResourceKey"/>.
+        /// </summary>
+        public DataTemplate TaskContentTemplate
+        {
+            get { return (DataTemplate)this.GetValue(TaskContentTemplateProperty); }
+            set { this.SetValue(TaskContentTemplateProperty, value); }
+        }
+
+        /// <summary>Identifies the TaskContentTemplateResourceKey dependency property.</summary>
+        public static readonly DependencyProperty TaskContentTemplateResourceKeyProperty =
+            DependencyProperty.Register("TaskContentTemplateResourceKey", typeof(object), typeof(TaskPresenter),
+            new PropertyMetadata(DefaultTaskContentTemplateResourceKey, OnTaskContentTemplateSourceChanged));
+
+        /// <summary>
+        /// Gets or sets the resource key of the data template used when <see cref="TaskContentTemplate"/> is not set.
+        /// </summary>
+        public object TaskContentTemplateResourceKey
+        {
+            get { return this.GetValue(TaskContentTemplateResourceKeyProperty); }
+            set { this.SetValue(TaskContentTemplateResourceKeyProperty, value); }
+        }
+
         private static void OnIsVirtuallyVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var taskPresenter = d as TaskPresenter;
@@ -52,6 +86,17 @@
             {
                 return;
             }
+            taskPresenter.UpdateIsVirtuallyVisible();
+        }
+
+        private static void OnTaskContentTemplateSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var taskPresenter = d as TaskPresenter;
+            if (taskPresenter == null)
+            {
+                return;
+            }
+            // A presenter out of view keeps its template dropped; one in view switches at once.
             taskPresenter.UpdateIsVirtuallyVisible();
         }
 
@@ -65,10 +110,22 @@
             }
 
             // Removing the template while out of view drops the content's visual tree, and it is
-            // looked up again once the task is back in view; an unresolved resource leaves the
+            // resolved again once the task is back in view; an unresolved template leaves the
             // template null.
-            this.ContentControl.ContentTemplate = this.IsVirtuallyVisible ? this.TryFindResource("TaskPresenterContentDataTemplate") as DataTemplate : null;
+            this.ContentControl.ContentTemplate = this.IsVirtuallyVisible ? this.ResolveTaskContentTemplate() : null;
             this.ContentControl.Visibility = this.IsVirtuallyVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private DataTemplate ResolveTaskContentTemplate()
+        {
+            var template = this.TaskContentTemplate;
+            if (template != null)
+            {
+                return template;
+            }
+
+            var resourceKey = this.TaskContentTemplateResourceKey;
+            return resourceKey == null ? null : this.TryFindResource(resourceKey) as DataTemplate;
         }
     }
 }
